The record keeps its quantity only as free text. Every screen or report that needs to count, total or correct a quantity has to parse QTY itself. Each one has to decide on its own what empty text means, which decimal separator applies and what to do with junk. That leads to inconsistent totals and culture-dependent results. I want the model to offer one agreed way to read, write, increase and total quantities. Empty should count as zero, the format should not depend on the machine's culture, and unreadable values should fail clearly. QTY must keep returning exactly the text it holds today.

Today the record is eleven plain string properties over private fields that start as string.Empty. QTY is one of them. Its getter returns _QTY and its setter stores whatever it is given. The doc comment on the field says this outright: "0" and an empty string are distinct, and a caller that wants to treat empty as zero must do so itself. So the class deliberately hands all numeric meaning of the quantity to its users.

For a scanning record that is an awkward gap. A quantity is the one field that callers naturally do arithmetic on. They add a unit when the same item is scanned again, correct a miscount, or total a tank or a batch. Each of those needs the text turned into a number. Without a shared rule, one caller may use the current culture and another the invariant one. One may treat empty as zero and another may skip the record. One may accept "1,200" and silently read it as twelve hundred while another rejects it. The need comes straight from QTY being text, and the fix belongs next to that field rather than in every caller.

I want to keep QTY itself untouched. Its getter and setter stay exactly as they are, so anything that binds to it or stores it still sees the same text. That rules out changing the field's type to decimal. It would break every caller that assigns a string, and it would lose the difference between "0" and "" that the comment promises. Instead I add numeric helpers beside the text property. They read and write _QTY, but they do not replace it.

For reading, I add TryGetQuantity(out decimal), and GetQuantity() on top of it. GetQuantity throws a FormatException when the text cannot be read, and the message quotes the offending QTY. Empty or white-space text, and also a null someone assigned through the setter, gives zero and true, because string.IsNullOrWhiteSpace covers all three. Anything else goes through decimal.TryParse with CultureInfo.InvariantCulture and a fixed set of number styles. When parsing fails, decimal.TryParse leaves the out value at zero, so a false result always comes with zero. A small IsQuantityEmpty property exposes the "empty means zero" case. A caller that still wants to tell "0" from "" can do that without comparing strings itself.

The number styles matter more than they look. NumberStyles.Number would allow thousands separators, and .NET is lenient about where a group separator may stand, so "1,5" would parse as fifteen. For a quantity that could come from a European-style entry, that is worse than a clear failure. I allow leading and trailing white space, a leading sign and a decimal point, and nothing else. Exponents, currency symbols, trailing signs and group separators are all rejected. I keep this combination in one private constant, QuantityStyles, which sits right below _QTY. The rule then lives in one place, and its comment can say why the thousands separator is excluded.

I choose decimal over double on purpose. Quantities like 0.1 should add up exactly, and decimal keeps the scale of what was written. Negative values stay allowed. Nothing in the record forbids them today, and a correction scan may legitimately subtract.

For writing, SetQuantity(decimal) stores the value as invariant-culture text in _QTY. The decimal's own ToString keeps its scale, so 2.50m becomes "2.50" and 3m becomes "3". I do not normalise trailing zeros. The caller's value goes in as given, just as the text setter stores its value unchanged. AddQuantity(decimal) reads the current quantity through GetQuantity, adds the amount, stores the total and returns it. The order matters for failure. If QTY is unreadable, GetQuantity throws before anything is stored, so QTY keeps its old text. If the sum overflows decimal, the addition throws an OverflowException, and QTY is again unchanged.

The last helper is a static SumQuantities over IEnumerable<VirginModel>. Totalling a set of scanned records is the other obvious use, and it should follow the same empty-as-zero and format rules as the single-record helpers rather than a copy of them. It throws ArgumentNullException for a null collection and skips null entries. It lets the FormatException from the first unreadable record propagate unchanged, and a total beyond decimal's range surfaces as OverflowException. I considered skipping unreadable records instead. A total that quietly leaves out a line is exactly the kind of inconsistency this work is meant to remove, so it should fail.

These helpers need new imports. System is needed for FormatException and ArgumentNullException, System.Globalization for CultureInfo and NumberStyles, and System.Collections.Generic for IEnumerable. The file has no using directives today, so I add all three above the namespace.

Two comments become incomplete or false. The QTY field comment ends by saying callers must treat empty as zero themselves. That is no longer true for the numeric path, so I reword it: the QTY property still returns the text unchanged, and the numeric helpers read empty as zero. The header comment describes the class as nothing but pass-through strings. I extend it to say that QTY can also be read, written and summed as a decimal through invariant-culture helpers. The remark that Batch and VdrBatch are unrelated stays, since nothing here touches them.

Some examples. With QTY holding "12", the QTY property returns "12" now and afterwards. TryGetQuantity yields 12 and true, and AddQuantity(1m) returns 13 and leaves QTY as "13". With QTY at its initial empty string, GetQuantity returns 0, IsQuantityEmpty is true, and AddQuantity(5m) leaves QTY as "5". With QTY set to " 3.5 ", the value read is 3.5. With "1,200" the read fails, TryGetQuantity returns false with zero, and GetQuantity throws a FormatException whose message contains "1,200". With "abc", AddQuantity throws and QTY still reads "abc".

Culture independence is worth stating plainly. Under a culture whose decimal separator is a comma, "12.5" still reads as 12.5 and SetQuantity(12.5m) still writes "12.5". The stored text therefore does not depend on where the program runs. QTY values written by the text setter in some other convention are not rewritten. They only fail to read numerically, which is the visible signal I want.

Tests should pin down several things. Empty, white-space and null QTY read as zero and IsQuantityEmpty is true, while "0" reads as zero and IsQuantityEmpty is false. "1,5", "1e3" and "12-" are rejected. Parsing gives the same result under an invariant and a comma-decimal culture. SetQuantity keeps scale, so 2.50m becomes "2.50". AddQuantity leaves QTY untouched when the current text is unreadable. SumQuantities skips null entries, treats empty as zero, throws for a null collection and stops at the first bad record.

Nothing existing changes behaviour. All eleven string properties keep their getters and setters, defaults stay string.Empty, and callers that only use the text see exactly what they saw before. The new members are additions, and the only way they alter state is through SetQuantity and AddQuantity, both of which a caller has to invoke explicitly.

@@ -2,8 +2,13 @@
  * Holds one record of eleven string properties, each a pass-through to a private field that starts
  * as string.Empty, so unset properties read as empty text instead of null. The class keeps no
  * relation between fields. Batch and VdrBatch are two separate values, and neither is derived from
- * the other.
+ * the other. QTY is still stored as text, but it can also be read, written and summed as a
+ * decimal through helpers that use the invariant culture and treat empty text as zero.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace SCAN.Data.DataModel
 {
     public class VirginModel
@@ -22,10 +27,16 @@
         private string _ItemCode = string.Empty;
         private string _Batch = string.Empty;
         /// <summary>
-        /// QTY is kept as text, so "0" and an empty string are both possible and are distinct. A
-        /// caller that wants to treat empty as zero must do so itself.
+        /// QTY is kept as text, so "0" and an empty string are both possible and are distinct. The
+        /// QTY property returns that text unchanged; the numeric helpers below read empty text as zero.
         /// </summary>
         private string _QTY = string.Empty;
+        /// <summary>
+        /// Quantities are plain decimals: optional sign, optional decimal point, surrounding white space.
+        /// Thousands separators and exponents are rejected so that "1,5" is never read as fifteen.
+        /// </summary>
+        private const NumberStyles QuantityStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
         private string _VdrBatch = string.Empty;
         /// <summary>
         /// Description, ItemSpec and DrawingNo accept any length and content, including separators.
@@ -112,6 +123,41 @@
                 _QTY = value;
             }
         }
+        /// <summary>
+        /// True when QTY holds no text or only white space, which the numeric helpers read as zero.
+        /// </summary>
+        public bool IsQuantityEmpty
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(_QTY);
+            }
+        }
+        /// <summary>
+        /// Reads QTY as a decimal in the invariant culture. Empty text gives zero and true. Text that is
+        /// not a plain decimal gives zero and false; QTY itself is never changed.
+        /// </summary>
+        public bool TryGetQuantity(out decimal quantity)
+        {
+            if (string.IsNullOrWhiteSpace(_QTY))
+            {
+                quantity = 0m;
+                return true;
+            }
+            return decimal.TryParse(_QTY, QuantityStyles, CultureInfo.InvariantCulture, out quantity);
+        }
+        /// <summary>
+        /// Reads QTY as a decimal like TryGetQuantity, but throws a FormatException for unreadable text.
+        /// </summary>
+        public decimal GetQuantity()
+        {
+            decimal quantity;
+            if (!TryGetQuantity(out quantity))
+            {
+                throw new FormatException("QTY \"" + _QTY + "\" is not a valid quantity.");
+            }
+            return quantity;
+        }
         public string VdrBatch
         {
             get
@@ -155,6 +201,44 @@
             {
                 _DrawingNo = value;
             }
+        }
+        /// <summary>
+        /// Stores a decimal in QTY as invariant-culture text, keeping the scale of the value given.
+        /// </summary>
+        public void SetQuantity(decimal quantity)
+        {
+            _QTY = quantity.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Adds amount to the current quantity, stores the total in QTY and returns it. Empty QTY
+        /// counts as zero. If QTY is unreadable a FormatException is thrown and QTY is left as it was.
+        /// </summary>
+        public decimal AddQuantity(decimal amount)
+        {
+            decimal total = GetQuantity() + amount;
+            SetQuantity(total);
+            return total;
+        }
+        /// <summary>
+        /// Sums the quantities of several records, reading empty QTY as zero and skipping null entries.
+        /// The FormatException of the first record whose QTY cannot be read is passed on unchanged.
+        /// </summary>
+        public static decimal SumQuantities(IEnumerable<VirginModel> models)
+        {
+            if (models == null)
+            {
+                throw new ArgumentNullException("models");
+            }
+            decimal total = 0m;
+            foreach (VirginModel model in models)
+            {
+                if (model == null)
+                {
+                    continue;
+                }
+                total += model.GetQuantity();
+            }
+            return total;
         }
     }
 }
